When a refresh no longer includes a metric that has a row in the performance legend, that row keeps its last Latest, Maximum, Minimum and Average figures and looks exactly like a row that was just updated. A reader can take old numbers for current ones. Make such rows recognisable in the Key column: their color swatch should appear hollow, still in the chart line color and with its black border, until a later refresh covers them again. The old figures should stay readable. Rows that are covered, and rows drawn before any refresh, should look as they do today.

The legend's update walks every row, compares it with every incoming metric, and rewrites the four value cells when there is a match. When nothing matches, the row is simply passed over. The comment above the loop says so openly: rows with no matching metric keep their old values. That is a reasonable thing to do with the text, but the control neither remembers nor shows that it happened.

The consequence is easy to follow with two rows. Suppose the first refresh carries metrics for rows A and B, and B's Latest cell ends up as "17". The next refresh carries only A's metric. Under the present lines A is compared, reformatted and written where its strings differ, while B still reads "17" with the same solid swatch as A. Nothing on screen separates a figure from this refresh and one left over from an earlier one.

I consider blanking the cells of an uncovered row first, since it needs only empty strings written through the same text objects. I reject it because it throws away information: the last known maximum or average is still useful to someone looking at the chart. The problem is that the age of the numbers is hidden, not that they are there, so the outcome I want is a visual mark that leaves the text alone.

The Key column is the right place for the mark. This class already paints that cell itself, on top of whatever the base class draws, so I control every pixel of the swatch. Greying the row's text instead would depend on how the base class picks its text color, which I would have to check, and it would probably interact with selection colors too. A hollow swatch depends on nothing but the drawing code already here.

For the hollow form I keep the black border exactly where it is and replace the fill with a ring in the line color, two pixels thick. For a cell at (100, 20) the present code fills a 10 by 10 square from (107, 22) and then draws the border from the same corner. In the new form the two colored rectangles start at (108, 23) and (109, 24), with sizes 8 and 6, so they sit directly inside the border. That leaves a gap of five pixels, from 110 to 114 across and from 25 to 29 down, where the base output shows through.

Letting the base output show is deliberate. I could fill the square as before and then paint a smaller square in the control's background color over it, but on a selected row that would probably leave a patch in the wrong color. Drawing only the ring means the middle is whatever the base call has already put there, selected or not. I use two one-pixel rectangles instead of one pen of width two because the covered pixels are then easy to state and do not depend on how a wider pen is rounded.

The control needs a small piece of state: which rows the last update failed to match. I hold the list items themselves, because drawing receives the item and can ask directly whether it is in the collection. Using the metric id as a key would raise questions about how that type compares, which the existing matching avoids by looking at instance and counter id. A plain list is enough here, as a chart legend probably has few rows and the lookup happens once per Key cell and once per row in an update.

That collection is built afresh on each update and swapped in once the loop is done. The alternative, adding and removing entries in one long-lived list, would keep references to rows that have since been taken out of the control. With a fresh list, a removed row disappears from it at the next update without any extra handling. It also means that if formatting throws halfway through, the previous state remains whole instead of being half rewritten.

Repainting is the part that is easiest to miss. A row that has just lost its metric gets no text written at all, so nothing in the update gives the control a reason to redraw it, and its swatch would stay solid until something else happened to cause a paint. The update therefore has to ask for a repaint itself. I do that once after the loop, and only if some row has changed state, so an ordinary refresh where every row stays covered triggers no extra painting.

Detecting the change comes down to one comparison between whether the row matched now and whether it was in the previous unmatched list. If B matched before and does not now, both values are false, they are equal, and a repaint is due. If B was unmatched and its metric returns, both are true, and again a repaint is due. In the two steady cases the values differ and nothing is requested. This reads slightly backwards at first sight, so it deserves a comment beside it.

I also fold the four nearly identical cell updates into one helper while I am in that branch. Each of them fetches the cached text object, compares its first string with the new one, and writes both the cache and the cell if they differ. The branch now also has to record that the row was matched, and that fact gets lost at the bottom of four repeated blocks. The rule itself stays the same: same columns, same order, same formatter arguments, and unchanged cells are still skipped. If the formatter yields "42" and the cache already holds "42", nothing is written; if the cache holds "41", both the cache and the cell become "42".

A few edge cases follow from this. Before the first update the collection is empty, so every swatch is solid, as now. If an update brings no metrics at all, every row becomes hollow, which is the honest reading of that refresh. If the same metric appears twice, both occurrences are still applied in order and the last one decides the text. A line color very close to the row background makes solid and hollow hard to tell apart, and I accept that, since the border still marks the swatch and the line on the chart suffers in the same way.

Callers need no change. The performance view creates the legend, passes itself to Init and hands metrics and data to UpdateMetricList, and all of those signatures stay as they are. One thing still has to be checked: whether the metrics it passes are really the ones the refresh covers. If it always passes every charted metric, even when a series has no samples, rows will match and stay solid. Coverage here means a matching entry in the metrics argument, and I do not try to look inside the data for missing samples.

A test should run two updates on a legend with two rows, the second without one of the metrics, then draw the Key cells into a bitmap. At cell (100, 20) the pixel at (112, 27) should have the line color for the covered row and the base output for the other, while (108, 23) has the line color in both. It should also check that the uncovered row's four texts are untouched, and that a third update carrying the metric again restores the solid swatch.

@@ -4,9 +4,11 @@
  * because both the Key-column drawing and UpdateMetricList read the chart and counter data through
  * it. When the Key column is drawn, a small swatch in the row's chart line color is painted over
  * the base output. UpdateMetricList matches rows to incoming metrics by instance and counter id,
- * then refreshes the Latest, Maximum, Minimum and Average cells.
+ * then refreshes the Latest, Maximum, Minimum and Average cells. A row that no incoming metric
+ * matches keeps its cell texts, and its swatch is drawn hollow until a later update matches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
       /// Stays null until Init runs.
       /// </summary>
       private PerformanceView mPerfView = null;
+      /// <summary>
+      /// Rows that no metric matched in the last UpdateMetricList call; empty before the first.
+      /// </summary>
+      private List<ListViewItem> mUnmatchedRows = new List<ListViewItem>();
 
       public LegendList()
       {
@@ -51,14 +57,27 @@
             // Each row's tag must be a MetricId; a tag of another type makes this cast throw.
             Vmomi.PerformanceManager.MetricId metricId = (Vmomi.PerformanceManager.MetricId)GetItemTag(item);
             Color lineColor = mPerfView.Chart.GetLineColor(metricId);
-            using (SolidBrush b = new SolidBrush(lineColor))
+            if (mUnmatchedRows.Contains(item))
             {
-                // The swatch is a 10 by 10 square placed 7 pixels right of and 2 pixels below the
-                // cell corner; for a cell at (100, 20) it fills from (107, 22).
-                g.FillRectangle(b, rcSubItem.Left + 7, rcSubItem.Top + 2, 10, 10);
-                // Drawn after the fill so the black border stays visible on top of the color.
-                g.DrawRectangle(Pens.Black, rcSubItem.Left + 7, rcSubItem.Top + 2, 10, 10);
+                // The cell values are left over from an earlier update, so only a two pixel ring
+                // is drawn inside the border and the base output shows in the middle.
+                using (Pen p = new Pen(lineColor))
+                {
+                    g.DrawRectangle(p, rcSubItem.Left + 8, rcSubItem.Top + 3, 8, 8);
+                    g.DrawRectangle(p, rcSubItem.Left + 9, rcSubItem.Top + 4, 6, 6);
+                }
             }
+            else
+            {
+                using (SolidBrush b = new SolidBrush(lineColor))
+                {
+                    // The swatch is a 10 by 10 square placed 7 pixels right of and 2 pixels below
+                    // the cell corner; for a cell at (100, 20) it fills from (107, 22).
+                    g.FillRectangle(b, rcSubItem.Left + 7, rcSubItem.Top + 2, 10, 10);
+                }
+            }
+            // Drawn last so the black border stays visible on top of the color.
+            g.DrawRectangle(Pens.Black, rcSubItem.Left + 7, rcSubItem.Top + 2, 10, 10);
          }
       }
 
@@ -68,11 +87,16 @@
          // Walk the list, set and update the values
          ListView.ListViewItemCollection LVItems = Items;
 
+         // Built afresh on every call, so rows removed from the list are not kept alive here.
+         List<ListViewItem> unmatchedRows = new List<ListViewItem>();
+         bool swatchChanged = false;
+
          // Every row is compared with every metric; rows with no matching metric keep their old
-         // values.
+         // values and are collected in unmatchedRows.
          foreach (ListViewItem LVItem in LVItems)
          {
             Vmomi.PerformanceManager.MetricId metricId = (Vmomi.PerformanceManager.MetricId) GetItemTag(LVItem);
+            bool matched = false;
 
             foreach (Vmomi.PerformanceManager.MetricId m in metrics)
             {
@@ -89,45 +113,46 @@
                      isDelta = true;
                   }
 
-                  // Latest
-                  TextObject Text = GetObject(LVItem.SubItems[(int) ColumnIds.Latest]) as TextObject;
-                  String strLatest = Util.GetSeriesLatest(m, mCurrentData, ci.UnitInfo.Key, isDelta);
-                  // The cached TextObject and the cell text are only written when the new string
-                  // differs, which keeps the two equal and skips unchanged cells.
-                  if (Text.TextList[0] != strLatest)
-                  {
-                     Text.TextList[0] = strLatest;
-                     LVItem.SubItems[(int) ColumnIds.Latest].Text = strLatest;
-                  }
-
-                  // Max
-                  Text = GetObject(LVItem.SubItems[(int) ColumnIds.Maximum]) as TextObject;
-                  String strMax = Util.GetSeriesMax(m, mCurrentData, ci.UnitInfo.Key, isDelta);
-                  if (Text.TextList[0] != strMax)
-                  {
-                     Text.TextList[0] = strMax;
-                     LVItem.SubItems[(int) ColumnIds.Maximum].Text = strMax;
-                  }
-
-                  // Min
-                  Text = GetObject(LVItem.SubItems[(int) ColumnIds.Minimum]) as TextObject;
-                  String strMin = Util.GetSeriesMin(m, mCurrentData, ci.UnitInfo.Key, isDelta);
-                  if (Text.TextList[0] != strMin)
-                  {
-                     Text.TextList[0] = strMin;
-                     LVItem.SubItems[(int) ColumnIds.Minimum].Text = strMin;
-                  }
-
-                  // Average
-                  Text = GetObject(LVItem.SubItems[(int) ColumnIds.Average]) as TextObject;
-                  String strAvg = Util.GetSeriesAverage(m, mCurrentData, ci.UnitInfo.Key, isDelta);
-                  if (Text.TextList[0] != strAvg)
-                  {
-                     Text.TextList[0] = strAvg;
-                     LVItem.SubItems[(int) ColumnIds.Average].Text = strAvg;
-                  }
+                  SetValueText(LVItem, ColumnIds.Latest, Util.GetSeriesLatest(m, mCurrentData, ci.UnitInfo.Key, isDelta));
+                  SetValueText(LVItem, ColumnIds.Maximum, Util.GetSeriesMax(m, mCurrentData, ci.UnitInfo.Key, isDelta));
+                  SetValueText(LVItem, ColumnIds.Minimum, Util.GetSeriesMin(m, mCurrentData, ci.UnitInfo.Key, isDelta));
+                  SetValueText(LVItem, ColumnIds.Average, Util.GetSeriesAverage(m, mCurrentData, ci.UnitInfo.Key, isDelta));
+                  matched = true;
                }
             }
+
+            if (!matched)
+            {
+               unmatchedRows.Add(LVItem);
+            }
+
+            // Equal means the row changed state: matched now but listed as unmatched before, or
+            // unmatched now but not listed before.
+            if (matched == mUnmatchedRows.Contains(LVItem))
+            {
+               swatchChanged = true;
+            }
+         }
+
+         mUnmatchedRows = unmatchedRows;
+
+         // A row that just lost its metric has no text written, so its repaint is requested here.
+         if (swatchChanged)
+         {
+            Invalidate();
+         }
+      }
+
+      private void SetValueText(ListViewItem item, ColumnIds column, String value)
+      {
+         ListViewItem.ListViewSubItem subItem = item.SubItems[(int) column];
+         TextObject cached = GetObject(subItem) as TextObject;
+         // The cached TextObject and the cell text are only written when the new string
+         // differs, which keeps the two equal and skips unchanged cells.
+         if (cached.TextList[0] != value)
+         {
+            cached.TextList[0] = value;
+            subItem.Text = value;
          }
       }
 
